Long text on receipts and kitchen tickets breaks wherever the paper runs out, often in the middle of a word. Double-size text makes it worse: a row then holds half as many characters, yet separators and two-column rows are still laid out for normal size and spill onto a second row. A two-column row with a very long right side overflows too.

Long lines should break between words, every row should respect the current text size, and column pairs that cannot share a row should print one below the other. Text that already fits must print exactly as before.

Line today hands the whole string to AppendLatin1 and adds one 0x0A. It never compares the text with the width of the paper, so anything longer than a row is left to the printer, which simply carries on in the next row at whatever character comes next. The builder knows the characters per line, but only Separator and Columns make use of it.

The second half of the problem sits in DoubleHeight. Despite its name it sends 0x11 with GS !, and its own comment says that this doubles width as well as height. A row therefore holds half the usual number of characters until the mode is switched off, but nothing in the builder records that. Separator still produces _lineWidth characters and Columns still pads to _lineWidth, so in double size both come out twice as wide as the paper.

This matters for real tickets. The templates print the restaurant name and the channel label in double size through Line, and dish names and delivery addresses go through Line as well. Those are free text of any length, so they are precisely the strings likely to be split inside a word.

Take a 32-column printer and the item "2x Lomo saltado con arroz y papas fritas", which is 40 characters. Under the present code the bytes go out as one run, and the printer fills its row with "2x Lomo saltado con arroz y papa" and starts the next with "s fritas". With wrapping in Line, the last space within reach is at index 27, so the first row is "2x Lomo saltado con arroz y" and the second is "papas fritas".

I want the wrapping inside the builder rather than in the templates. The width is a private field here, and so is any knowledge of the current text size; callers would have to repeat the halving rule and the paper-width rule to get it right. Doing it in Line also covers every existing caller with no change to a signature, and Separator and Columns already end in a call to Line.

For the size I keep a flag that DoubleHeight sets and that a small private property turns into the current row width: _lineWidth, or half of it. Init has to clear the flag, because ESC @ puts the printer back in its default modes. If it did not, a builder that called Init while doubled would go on laying out half-width rows for normal-size text. Bold needs no such treatment, as I take emphasis not to change how many characters fit.

For the break itself I look backwards from the position just past the last column. That position counts because a space there is swallowed by the break and needs no room of its own, so a word that ends exactly at the edge stays where it is. Spaces around the break are dropped, which keeps the continuation row flush with the first character of its word. A single word wider than the row has no space to break at, so it is cut at the width, much as the printer cuts it now.

Leading spaces need care. If a row starts with an indent followed by a word that is too long, the only space found belongs to the indent, and breaking there would print an empty row. Backing up over spaces reaches the start of the row in that case, and the code then falls back to the hard cut. Trailing spaces are the mirror image: on an over-long row they are trimmed first, since they could only produce a blank row. That trim also takes away a carriage return at the end, so a full-width row ending in one does not gain an extra row.

Text can carry its own line feeds, and at present they reach the printer as plain 0x0A bytes. Measuring across them would wrap two short rows as if they were one long one, so Line splits on them and treats each piece as a row. For "a\nb" the bytes are the same as now: a, 0x0A, b, 0x0A. An empty or null string still yields a single 0x0A.

Columns shortens the left text only when maxLeft is above 3; otherwise it leaves both sides whole, puts one space between them and lets the row run over. With 32 columns, "Mozo" and a thirty-character value give maxLeft 1 and a row of 35 characters, so the last three fall onto the next row. Merely wrapping that row between words would lose the right alignment, so I prefer to print the left text on its own row and the value below it, padded to the right edge, here with two spaces. When the left text is empty its row is skipped, and a value wider than the paper wraps like any other text.

Once that case returns early, the remaining pairs always fit with at least one space between them, so the Math.Max guard has nothing left to do. In double size on 48-column paper, "TOTAL" and "45.00" currently get 38 spaces and spread over two rows; with a width of 24 they get 14 and stay on one. At normal size, pairs that fit and pairs whose left text is shortened keep the bytes they have today.

Tests should pin the bytes from Build. I would check text of exactly the row width and one character more, a space falling just past the edge, a word longer than the row, an indented long word, and embedded line feeds. Then the same width checks in double size, after DoubleHeight(false), and after a second Init. For Columns, the useful boundary is maxLeft at 3 and at 4 with a longer left text, plus an empty left text beside a full-width value. A short ticket should stay byte for byte the same, since that is what most printing relies on.

@@ -1,9 +1,10 @@
 /*
  * Collects ESC/POS printer command bytes in a list through chained calls, each returning the same
  * builder, and hands them out as an array from Build. The constructor fixes the characters per
- * line, which Separator and Columns use to fill or pad a row. Text is written one byte per
- * character, so only characters up to 255 print as themselves. Callers start with Init, since ESC
- * @ resets the printer to its default modes.
+ * line at normal size, 32 or 48, and double size halves that. Line breaks longer text between
+ * words to fit the current width, and Separator and Columns fill or pad a row to it. Text is
+ * written one byte per character, so only characters up to 255 print as themselves. Callers start
+ * with Init, since ESC @ resets the printer to its default modes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private readonly List<byte> _bytes = new List<byte>();
         private readonly int _lineWidth;
+        private bool _doubleSize;
 
         public EscPosBuilder(int paperWidth)
         {
@@ -26,6 +28,8 @@
         public EscPosBuilder Init()
         {
             _bytes.Add(0x1B); _bytes.Add(0x40);
+            // The reset also takes the printer back to normal-size text.
+            _doubleSize = false;
             return this;
         }
 
@@ -50,8 +54,10 @@
         public EscPosBuilder DoubleHeight(bool on)
         {
             // GS ! with 0x11 sets both the width and height bits, so text is doubled in both
-            // directions until this is called with false.
+            // directions until this is called with false. Meanwhile a row holds half as many
+            // characters.
             _bytes.Add(0x1D); _bytes.Add(0x21); _bytes.Add(on ? (byte)0x11 : (byte)0x00);
+            _doubleSize = on;
             return this;
         }
 
@@ -63,28 +69,36 @@
 
         public EscPosBuilder Line(string text)
         {
-            AppendLatin1(text ?? string.Empty);
-            _bytes.Add(0x0A);
+            // Text may carry its own line feeds; each one starts a new row.
+            foreach (var row in (text ?? string.Empty).Split('\n'))
+                AppendRow(row);
             return this;
         }
 
         public EscPosBuilder Separator(char ch)
         {
-            return Line(new string(ch, _lineWidth));
+            return Line(new string(ch, RowWidth));
         }
 
         public EscPosBuilder Columns(string left, string right)
         {
             left = left ?? string.Empty;
             right = right ?? string.Empty;
-            var maxLeft = _lineWidth - right.Length - 1;
+            var width = RowWidth;
+            var maxLeft = width - right.Length - 1;
+            if (left.Length > maxLeft && maxLeft <= 3)
+            {
+                // There is no room even for a shortened left text, so each side gets its own row,
+                // with the right one still ending at the right edge.
+                if (left.Length > 0) Line(left);
+                return Line(right.PadLeft(width));
+            }
             // Left text is shortened to fit; for 48 columns and a 10-character right side, maxLeft
             // is 37, so the left becomes its first 34 characters plus "...", 37 wide.
-            if (left.Length > maxLeft && maxLeft > 3)
+            if (left.Length > maxLeft)
                 left = left.Substring(0, maxLeft - 3) + "...";
-            // At least one space always separates the two sides, even when their combined length
-            // already exceeds the line width.
-            var spaces = Math.Max(1, _lineWidth - left.Length - right.Length);
+            // Both sides fit by now, with at least one space between them.
+            var spaces = width - left.Length - right.Length;
             return Line(left + new string(' ', spaces) + right);
         }
 
@@ -100,6 +114,33 @@
             return _bytes.ToArray();
         }
 
+        private int RowWidth
+        {
+            get { return _doubleSize ? _lineWidth / 2 : _lineWidth; }
+        }
+
+        private void AppendRow(string row)
+        {
+            var width = RowWidth;
+            // Spaces at the end of an over-long row could only print as a blank row.
+            if (row.Length > width) row = row.TrimEnd();
+            var start = 0;
+            while (row.Length - start > width)
+            {
+                // The space to break at may sit just past the last column, as it is not printed.
+                var end = row.LastIndexOf(' ', start + width, width + 1);
+                while (end > start && row[end - 1] == ' ') end--;
+                // Without a space after some text, the word is cut at the width.
+                if (end <= start) end = start + width;
+                AppendLatin1(row.Substring(start, end - start));
+                _bytes.Add(0x0A);
+                start = end;
+                while (row[start] == ' ') start++;
+            }
+            AppendLatin1(row.Substring(start));
+            _bytes.Add(0x0A);
+        }
+
         private void AppendLatin1(string text)
         {
             foreach (var c in text)
